The reference tests only ever check averages for cameras with two bands and three pixels. The averaging assertion is fixed to that size, and the simulated camera's values repeat within a frame as soon as it has more than three pixels, so a mixed-up band and pixel could go unnoticed. Refusal of a reference is tried only against a camera with one extra pixel. We want taking, reloading and refusing references covered for several frame shapes, including cameras of different shapes side by side and a camera id whose shape changes. The existing quality and memory checks must remain.

The simulated camera takes its band and pixel counts as constructor parameters, so it looks ready for any frame size. The tests around it are not. AssertAverage loops over b below 2 and p below 3 with literal bounds, and the test that takes and reloads references builds both cameras through Connect with only an id, which gives the two by three default. Every average that is compared therefore belongs to a single shape.

Widening the loops alone would leave a weaker problem in place, because the signal formula is tied to three pixels too. Each value contains 3 * b + p, and the multiplier 3 keeps values apart only while a band has at most three pixels. With four pixels, band 0 pixel 3 contributes 3 + 0, and band 1 pixel 0 contributes 0 + 3. Both cells hold the same number, so an assertion cannot tell whether the handler delivered the right one.

I replace the constant with the camera's own pixel count, making the contribution pixels * b + p. That is the running index of the cell within the frame, so it is distinct for every cell whatever the shape. For the same four pixel camera the two cells now contribute 3 and 4. For a three pixel camera the multiplier is still 3, so every value of the default shape is what it is today, and numbers written out for that shape keep their meaning.

A larger example shows both halves of the change. Take the white of camera 1 with four bands and seven pixels, at band 3, pixel 6. Under the present formula the average is 500 + 1000 + 15 + 9 + 6 = 1530, and AssertAverage never gets there because it stops after band 1, pixel 2. Under the new one the average is 500 + 1000 + 15 + 21 + 6 = 1542, and the loop reaches the cell. The example in the comment, 1520 for band 1, pixel 2, still holds for three pixels, so I only add that condition to it.

The frame step stays at 10. In a frame of 28 cells the index reaches 27, so a cell of one frame can equal a different cell of the next. That does not harm these assertions: they compare averages over all four frames, where the frame part is the same 15 for every cell, and cells within the average differ by their index. Raising the step would alter the values of the default shape for no gain here.

Average is static today and takes the camera id. It now needs the pixel count as well, and passing yet another number at each assertion would invite a mismatch between the camera that delivered the frames and the shape that is expected. I make it an instance method, and AssertAverage takes the camera and reads its ImageHeight and ImageWidth for the bounds. An assertion then reads as "this reference belongs to this camera".

I consider letting CaptureFrame and Average share one value function, but decide against it. At present the capture writes frame by frame while the expectation uses the closed form with (Frames - 1) / 2f, so each checks the other. A shared function would let a mistake in the formula pass on both sides. Two short expressions that must agree are the better price in a test.

The take and reload test becomes a theory over the shapes of its two cameras. The first case is the present one, two by three for both. The second is three by two for both, which holds the same six values in a turned layout and so should expose swapped bands and pixels. The remaining two give camera 0 and camera 1 different shapes. Their files lie in the same folder per type, so these cases also pin down that each camera id gets a reference of its own shape on reload.

That test also carries two checks that have nothing to do with shape: the quality assessment of the white, and the memory dark that has no file. I move them into tests of their own with the default shape and keep every assertion. Running them for each shape would tie the Ok state to whatever thresholds the assessment uses on larger frames, which is not what this work is about. The white they look at is still camera 1's, with the same values as before, so the expected states should not move.

With the split, the sequence of closing the shutter, taking the dark, opening it and taking the white is needed in several tests, so it becomes one helper. It leaves the shutter open, as the present loop does. The later step of the reload test relies on exactly that: the newer dark of camera 0 is taken open, carries the offset 500, and can thereby be told from the first one.

The refusal test uses a single mismatch, four pixels instead of three. A check that compared only the width, or only objected to a larger camera, would pass it. I turn it into a theory with one pixel more, one pixel fewer, one band more, and three bands of two pixels. The last matters because its total is again six values, so a comparison of the frame's size alone would accept it. I infer from the name CheckDimensionsOrThrow that both dimensions are compared for inequality; if a case fails, that is a finding about the check and not a reason to remove the case.

After the refusal the test now loads the latest files for the fitting camera once more and compares the averages. This shows that turning away the other camera leaves the file usable, and that the null before it comes from the mismatch and not from a file that can never be loaded.

One situation is still open: the same camera id returning with another shape, for example after the sensor window has been changed. The new test takes both references at two by three, then lets a second handler take both at four by five, and has a third handler load the latest files for the changed camera. The expectation is the newer pair. I use a fresh handler for the second round so the test speaks only about the files. What a load does when the newest file does not fit but an older one does is probably a matter of design in the handler, and I leave it unasserted.

What these tests should pin down, then, is that every cell of an average lands in its place for wide, tall and mixed shapes, that a mismatch in either dimension is refused, and that the newest references are found again after the shape changes. All shapes keep at least two bands and stay well below the camera's signal limit: the highest average in the theory is the 1542 above, and its last frame adds only 15 to that. The comments that state the value formula and the scope of the tests change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Checks ReferenceHandler taking dark and white references from a simulated camera, writing them
- * through a stand-alone workspace, and reloading the latest files for each camera id. It also
- * covers dimension and quality checks and the reporting of references that have timed out. Further
+ * through a stand-alone workspace, and reloading the latest files for each camera id, with cameras
+ * of several frame shapes. It also covers dimension and quality checks and the reporting of
+ * references that have timed out. Further
  * tests cover CameraReader's frame thinning, the reference target file and the licence gate.
  * FrameCamera encodes camera id, frame number, band and pixel in each value, so reference averages
  * can be predicted exactly. ReferenceWorkspace stands in for IWorkspace: it answers three members
@@ -39,8 +40,9 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// Frame n of camera id c gives band b, pixel p the value offset + 1000 c + 10 n + 3 b + p,
-    /// where the offset is 0 with the shutter closed and 500 with it open.
+    /// Frame n of camera id c gives band b, pixel p the value offset + 1000 c + 10 n + w b + p, where
+    /// w is the number of pixels and the offset is 0 with the shutter closed and 500 with it open.
+    /// Stepping by w per band keeps the values within one frame distinct whatever its shape.
     /// </summary>
     private sealed class FrameCamera(int cameraId, int bands = 2, int pixels = 3) : Camera
     {
@@ -53,10 +55,10 @@
 
         /// <summary>
         /// Averaging 10n over frames 0 to 3 gives 10 · (Frames - 1) / 2 = 15; for example, camera 1
-        /// white, band 1, pixel 2 averages 500 + 1000 + 15 + 3 + 2 = 1520.
-        /// </summary>
-        public static float Average(int cameraId, bool dark, int band, int pixel) =>
-            (dark ? 0 : 500) + 1000 * cameraId + 10 * (Frames - 1) / 2f + 3 * band + pixel;
+        /// white with three pixels, band 1, pixel 2 averages 500 + 1000 + 15 + 3 + 2 = 1520.
+        /// </summary>
+        public float Average(bool dark, int band, int pixel) =>
+            (dark ? 0 : 500) + 1000 * cameraId + 10 * (Frames - 1) / 2f + pixels * band + pixel;
 
         public override float IntegrationTime { get; set; } = 5;
         public override float FrameRate { get; set; } = 100;
@@ -95,7 +97,7 @@
             var values = new float[bands * pixels];
             for (var b = 0; b < bands; b++)
                 for (var p = 0; p < pixels; p++)
-                    values[b * pixels + p] = (_closed ? 0 : 500) + 1000 * CameraId + 10 * _frame + 3 * b + p;
+                    values[b * pixels + p] = (_closed ? 0 : 500) + 1000 * CameraId + 10 * _frame + pixels * b + p;
             var bytes = new byte[values.Length * sizeof(float)];
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
             OnFrameCallback!.OnFrame(new DataBuffer(bytes), DateTime.UtcNow.Ticks, _frame++, 1, Temperature);
@@ -169,37 +171,55 @@
     }
 
     /// <summary>
-    /// The averages are compared to three decimal places against FrameCamera.Average.
-    /// </summary>
-    private static void AssertAverage(SpectralReference? reference, int cameraId, bool dark)
+    /// Takes the dark with the shutter closed (offset 0) and the white with it open (offset 500),
+    /// and leaves the shutter open.
+    /// </summary>
+    private static void TakeBoth(ReferenceHandler handler, FrameCamera camera)
+    {
+        camera.CloseShutter();
+        handler.TakeDarkReference(null, camera, ReferenceHandler.ReferenceAction.Take);
+        camera.OpenShutter();
+        handler.TakeWhiteReference(BreezeProgressImpl.CreateEmpty(), camera, ReferenceHandler.ReferenceAction.Take);
+    }
+
+    /// <summary>
+    /// The averages are compared to three decimal places against FrameCamera.Average, over every
+    /// band and pixel of the camera the reference should belong to.
+    /// </summary>
+    private static void AssertAverage(SpectralReference? reference, FrameCamera camera, bool dark)
     {
         Assert.NotNull(reference);
         Assert.Equal(Frames, reference.ReadFrames().Count);
         var average = reference.GetAverageMatrix();
-        for (var b = 0; b < 2; b++)
-            for (var p = 0; p < 3; p++)
-                Assert.Equal(FrameCamera.Average(cameraId, dark, b, p), average[b, p], 3);
-    }
-
-    [Fact]
-    public void TakenReferencesAverageTheCameraFramesPerCameraIdAndReloadAsTheLatestFiles()
+        for (var b = 0; b < camera.ImageHeight; b++)
+            for (var p = 0; p < camera.ImageWidth; p++)
+                Assert.Equal(camera.Average(dark, b, p), average[b, p], 3);
+    }
+
+    /// <summary>
+    /// The first two cases give both cameras one shape, the second turned against the first. In the
+    /// others the cameras differ in shape while their files share the folders.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3, 2, 3)]
+    [InlineData(3, 2, 3, 2)]
+    [InlineData(2, 3, 4, 7)]
+    [InlineData(4, 7, 3, 2)]
+    public void TakenReferencesAverageTheCameraFramesPerCameraIdAndReloadAsTheLatestFiles(
+        int bands0, int pixels0, int bands1, int pixels1)
     {
         var handler = CreateHandler();
-        var cameras = new[] { Connect(0), Connect(1) };
+        // The position in the array is the camera id.
+        var cameras = new[] { Connect(0, bands0, pixels0), Connect(1, bands1, pixels1) };
         foreach (var camera in cameras)
         {
-            // The dark is taken shut (offset 0) and the white open (offset 500), once for each
-            // camera id.
-            camera.CloseShutter();
-            handler.TakeDarkReference(null, camera, ReferenceHandler.ReferenceAction.Take);
-            camera.OpenShutter();
-            handler.TakeWhiteReference(BreezeProgressImpl.CreateEmpty(), camera, ReferenceHandler.ReferenceAction.Take);
-        }
-
-        foreach (var id in new[] { 0, 1 })
-        {
-            AssertAverage(handler.GetDarkReference(id), id, true);
-            AssertAverage(handler.GetWhiteReference(id), id, false);
+            TakeBoth(handler, camera);
+        }
+
+        for (var id = 0; id < cameras.Length; id++)
+        {
+            AssertAverage(handler.GetDarkReference(id), cameras[id], true);
+            AssertAverage(handler.GetWhiteReference(id), cameras[id], false);
             Assert.True(handler.GetDarkReference(id)!.Exists());
         }
 
@@ -213,12 +233,19 @@
             reloaded.SetAllReferencesFromLatestFiles(camera, true, null);
         }
 
-        AssertAverage(reloaded.GetDarkReference(0), 0, false);
-        AssertAverage(reloaded.GetWhiteReference(0), 0, false);
-        AssertAverage(reloaded.GetDarkReference(1), 1, true);
-        AssertAverage(reloaded.GetWhiteReference(1), 1, false);
+        AssertAverage(reloaded.GetDarkReference(0), cameras[0], false);
+        AssertAverage(reloaded.GetWhiteReference(0), cameras[0], false);
+        AssertAverage(reloaded.GetDarkReference(1), cameras[1], true);
+        AssertAverage(reloaded.GetWhiteReference(1), cameras[1], false);
         // Reloading picks the same file the first handler wrote last.
         Assert.Equal(handler.GetDarkReference(0)!.File, reloaded.GetDarkReference(0)!.File);
+    }
+
+    [Fact]
+    public void TakenReferenceIsAssessedAndAnErrorAtTheMaxSignal()
+    {
+        var handler = CreateHandler();
+        TakeBoth(handler, Connect(1));
 
         // Taken references are assessed; a value at the max signal makes one an Error.
         var white = handler.GetWhiteReference(1)!;
@@ -230,8 +257,17 @@
         white.AssessQuality(new MaxSignal(white.Quality.MaxValues.Max));
         Assert.Equal(SpectralReferenceQuality.ReferenceState.Error, white.Quality.State);
 
+    }
+
+    [Fact]
+    public void MemoryReferenceReplacesTheTakenOneWithoutAFile()
+    {
+        var handler = CreateHandler();
+        var camera = Connect(1);
+        TakeBoth(handler, camera);
+
         // Memory references are set but not written.
-        handler.TakeDarkReference(null, cameras[1], ReferenceHandler.ReferenceAction.Memory);
+        handler.TakeDarkReference(null, camera, ReferenceHandler.ReferenceAction.Memory);
         // A Memory action replaces the reference but leaves it without a file.
         Assert.Null(handler.GetDarkReference(1)!.File);
     }
@@ -249,26 +285,52 @@
     }
 
     [Fact]
-    public void ReferenceOfOtherDimensionsIsRefused()
+    public void CameraIdOfChangedShapeLoadsTheReferencesTakenAfterTheChange()
+    {
+        TakeBoth(CreateHandler(), Connect(0));
+        // The same camera id comes back with another shape; the files of the old one stay.
+        var changed = Connect(0, 4, 5);
+        TakeBoth(CreateHandler(), changed);
+
+        var reloaded = CreateHandler();
+        reloaded.SetAllReferencesFromLatestFiles(changed, true, null);
+        AssertAverage(reloaded.GetDarkReference(0), changed, true);
+        AssertAverage(reloaded.GetWhiteReference(0), changed, false);
+    }
+
+    /// <summary>
+    /// The dark has two bands of three pixels. The other camera has a pixel more or fewer, a band
+    /// more, or the two counts swapped, which leaves the number of values in a frame the same.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(3, 2)]
+    public void ReferenceOfOtherDimensionsIsRefused(int bands, int pixels)
     {
         var handler = CreateHandler();
         var camera = Connect(0);
         camera.CloseShutter();
         var dark = handler.TakeDarkReference(null, camera, ReferenceHandler.ReferenceAction.Take)!;
 
-        // Same camera id, but four pixels instead of three.
-        var wider = Connect(0, pixels: 4);
-        Assert.Throws<CodedException>(() => dark.CheckDimensionsOrThrow(wider));
+        // Same camera id, but another shape.
+        var other = Connect(0, bands, pixels);
+        Assert.Throws<CodedException>(() => dark.CheckDimensionsOrThrow(other));
         // The refusal holds for the reference in memory and for the same file loaded again through
         // LoadDark.
         Assert.Throws<CodedException>(() => LoadDark(ReferenceType.Dark, new RawFile(dark.File!), new MaxSignal(4095), _settings)
-            .CheckDimensionsOrThrow(wider));
+            .CheckDimensionsOrThrow(other));
         // The camera that took the dark passes the check.
         dark.CheckDimensionsOrThrow(camera);
 
-        // The latest files do not fit the wider camera, so it gets none.
-        handler.SetAllReferencesFromLatestFiles(wider, true, null);
+        // The latest files do not fit the other camera, so it gets none.
+        handler.SetAllReferencesFromLatestFiles(other, true, null);
         Assert.Null(handler.GetDarkReference(0));
+
+        // The refusal leaves the file usable for the camera that fits it.
+        handler.SetAllReferencesFromLatestFiles(camera, true, null);
+        AssertAverage(handler.GetDarkReference(0), camera, true);
     }
 
     [Fact]
